A disabled GNButton draws its caption in the same colour as an enabled one, so users cannot tell from the text that it is unavailable. Let forms choose, also from the designer, a separate text colour for the disabled state. Buttons that choose none must look as they do today.

The call that draws the caption always passes FontColor and never looks at Enabled. With the default of (50, 50, 52), a disabled button gets exactly the same dark text as a live one. The only way round it is for a form to swap FontColor each time it toggles Enabled and to remember the old value for later. The button already knows its own state when it paints, so the choice belongs there.

I add a DisabledFontColor property that starts as Color.Empty, and an empty value means "use FontColor". A fixed grey for every disabled button would be shorter, but it would change how existing screens look, and some of them set FontColor deliberately, such as the login form with SystemColors.WindowText. Dimming FontColor by a computed amount has the same drawback and gives the form no say. An opt-in colour avoids both. It also reaches GIButton, which calls the base OnPaint.

Take a button with FontColor (50, 50, 52) and Enabled false. Today the text is drawn in (50, 50, 52). Afterwards it is still (50, 50, 52) while DisabledFontColor is empty, and (128, 128, 128) once that is set to Color.Gray. With Enabled true the result is FontColor in either case. Color.Transparent does not count as empty, so it is taken as a real choice. Only the colour argument changes; an image on the button is still passed to the draw call as it is now.

The setter invalidates when the value changes, so a new colour shows at once. Toggling Enabled should already cause a repaint through the base control, so I add nothing for that. A DefaultValue of empty keeps the designer from writing the property into forms that never set it. A test should pin down that the default is empty, and that painting picks FontColor when enabled or unset and the new colour only when disabled and set.

@@ -43,6 +43,7 @@
         internal ControlState controlState;                          // 当前的控制状态
 
         private Color _FontColor = Color.FromArgb(50, 50, 52);
+        private Color _DisabledFontColor = Color.Empty;
 
         /// <summary>
         /// Normal state has no image, so only these two skins are ever drawn behind the content.
@@ -230,7 +231,8 @@
                 }
 
                 // 绘制按钮文字和图片
-                RenderExt.DrawTextAndImage(g, base.Text, this.Image, this.ClientRectangle, this.Font, FontColor, TextImageRelation, ContentAlignment.MiddleCenter, 2, 1, 1);
+                Color textColor = Enabled || DisabledFontColor.IsEmpty ? FontColor : DisabledFontColor;
+                RenderExt.DrawTextAndImage(g, base.Text, this.Image, this.ClientRectangle, this.Font, textColor, TextImageRelation, ContentAlignment.MiddleCenter, 2, 1, 1);
             }
             catch
             {
@@ -319,6 +321,22 @@
             }
         }
         /// <summary>
+        /// Text colour while the button is disabled; Color.Empty means FontColor is used.
+        /// </summary>
+        [Category("Custom"), Description("控件禁用时文本的颜色"), Browsable(true), DefaultValue(typeof(Color), "")]
+        public Color DisabledFontColor
+        {
+            get { return _DisabledFontColor; }
+            set
+            {
+                if (_DisabledFontColor != value)
+                {
+                    _DisabledFontColor = value;
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
         /// 文本和图片的相对位置
         /// </summary>
         [Browsable(true), Category("Custom"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Description("与控制相关的文本")]
